Choosing "Join Network Match" when nobody is hosting ends in a network error screen. An empty search is the usual case when two players set up a match, not a fault, yet the player is told something went wrong and must back out and pick "Host Network Match" by hand. The same happens if the found match disappears just before joining. When there is nothing to join, the menu should instead ask whether to host a match, and accepting should start hosting exactly as the host entry does. Real failures should still show their error as they do now.

Today `FindSessionMenuEntrySelected` calls `NetworkSession.Find` for System Link with one local gamer and no search properties. When the result has `Count == 0`, it throws a `NetworkSessionJoinException` with the message "No session was found." and `NetworkSessionJoinError.SessionNotFound`. The comment there says this is on purpose, so that an empty result reaches the same `NetworkErrorScreen` as a failed join. The general `catch (Exception exception)` below then puts that error screen over the menu for `e.PlayerIndex`.

That choice is tidy for the code but poor for the player. On a System Link network, an empty search is the normal result whenever the other player has not hosted yet. It is not a broken network. The error screen treats it as a failure and offers no next step. The player has to dismiss it, go back to the menu and select "Host Network Match" themselves. The menu already knows what the sensible next step is, so it should offer it.

The same thing can happen one step later. Between `Find` and `NetworkSession.Join(availableSessions[0])` the host can quit. The join then fails with a `NetworkSessionJoinException` whose `JoinError` is `SessionNotFound`. From the player's side this is the same as finding nothing, so it should get the same offer. Other join errors, such as a full session, and any exception from `Find` itself are real failures and should keep going to `NetworkErrorScreen` unchanged.

To let both the host entry and the new offer start hosting the same way, I move the body of `CreateSessionMenuEntrySelected` into a private `HostSession(PlayerIndex playerIndex)`. It keeps the same `NetworkSession.Create(NetworkSessionType.SystemLink, 1, 2)` call, the comment about one local gamer and two in all, the `JoinLobby` call, and the catch that shows `NetworkErrorScreen`. The only difference is that it uses the index it is given instead of `e.PlayerIndex`. `CreateSessionMenuEntrySelected` then just passes `e.PlayerIndex` to it, so the host entry behaves exactly as before. Copying the try/catch into a second handler would also work, but then the two paths into hosting could drift apart. The gamer limits are exactly the kind of detail the comment warns about, because the lobby's start check depends on them.

The offer itself follows the pattern the file already uses for exit. `OnCancel` builds a `MessageBoxScreen`, hooks its `Accepted` event and adds it on top with the player's index, so the menu stays underneath. A new `OfferToHost(PlayerIndex playerIndex)` does the same with the text "No network match was found. Host one instead?". Its `Accepted` handler calls `HostSession(e.PlayerIndex)`. Declining needs no handler: the message box probably just exits and leaves the main menu in view, which is what the exit question relies on as well.

In the find handler, the empty case now calls `OfferToHost(e.PlayerIndex)` and returns from inside the try block, instead of throwing. I add a `catch (NetworkSessionJoinException exception)` ahead of the general one, because a specific catch has to come before `Exception`. It checks `exception.JoinError == NetworkSessionJoinError.SessionNotFound` and either offers to host or shows the error screen exactly as the general catch does. I use an `if` inside the catch rather than anything newer, which keeps to the file's plain style.

I considered two other approaches. One is to host automatically when nothing is found. That would quietly turn a join request into a host request, and a player who chose to join may simply want to wait for a friend. Asking keeps the player in control and costs one button press. The other is to keep the error screen and just reword its message. That still leaves the player to find the host entry by hand, and the message text comes from the exception through a screen this file does not own. The comment about joining the first session without offering a choice still holds. Letting the player pick among several sessions is a separate matter and stays out of this.

Here is one example. With no host on the network, selecting "Join Network Match" today makes `Find` return an empty collection. The handler throws "No session was found." and the player sees `NetworkErrorScreen` over the menu. After the change, the same input shows a message box over the menu asking "No network match was found. Host one instead?". Accepting creates a System Link session for one local gamer with room for two, starts `NetworkSessionComponent` through `JoinLobby`, and loads a fresh `BackgroundScreen` with the `LobbyScreen`. That is the same result as picking "Host Network Match". Declining leaves the player on the main menu.

A second example: one session is found, but its host leaves before the join. `Join` throws a join exception with `SessionNotFound`. Today that shows `NetworkErrorScreen`; afterwards it shows the same offer. If instead `Join` fails with another join error, such as a full session, the new catch falls to its `else` branch and shows `NetworkErrorScreen` with that exception, as before. A failure inside `Find` is not a join exception, so it still reaches the general catch unchanged.

There are some edge cases. When the offer is accepted, `HostSession` runs from within the message box's `Accepted` event, and `LoadingScreen.Load` then makes every current screen exit, the message box included. The message box probably also exits itself after raising the event. An exit request on a screen that is already leaving should be harmless, since other confirmations in the program already load a new set of screens from an `Accepted` handler. If hosting fails after the offer, `HostSession` shows `NetworkErrorScreen` for the accepting player over the menu, just as the host entry does. The `Update` override is unaffected, because the message box covers the menu only partly, the same way the exit question does.

Two comments become false and need mending. The header says every exception on the network path ends in a `NetworkErrorScreen` and mentions only the Magic 8 Ball and exit question as things laid over the menu. It now also has to describe the offer after an empty search and say that accepting takes the host path. The class summary gains a short mention of the offer. The comment above the empty check, which says the empty result is turned into a join exception, is replaced, since that is no longer true.

A test should pin down that, after an empty search, the top screen is a `MessageBoxScreen` and not a `NetworkErrorScreen`, and that the `MainMenuScreen` is still underneath. Accepting should lead to a `LobbyScreen`, and declining should leave `MainMenuScreen` on top. A join exception with an error other than `SessionNotFound` should still produce `NetworkErrorScreen`. Whether the harness can fake `NetworkSession.Find` still has to be checked. If it cannot, the offer and its accept path can still be exercised through `OfferToHost` and the host entry. Constructor callers pass `new Rounds()` as before and see the same six entries.

@@ -4,8 +4,10 @@
  * GameplayScreen through LoadingScreen, and the two booleans differ between Single Player and
  * Local Match. The network choices create or find a System Link session, hand it to
  * NetworkSessionComponent for updating and move to the lobby; an exception on the way is shown in
- * a NetworkErrorScreen instead. The Magic 8 Ball and the exit question go on top of the menu
- * rather than replacing it.
+ * a NetworkErrorScreen instead. When a search finds no session to join, or the session found is
+ * gone by the time it is joined, a question on top of the menu offers to host one, and accepting
+ * it takes the same path as Host Network Match. The Magic 8 Ball, that offer and the exit
+ * question go on top of the menu rather than replacing it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The first screen: a match against the computer, a match between two pads, a network match hosted
-    /// or joined over System Link, the Magic 8 Ball, and exit.
+    /// or joined over System Link (with an offer to host when there is nothing to join), the Magic 8 Ball,
+    /// and exit.
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
@@ -67,6 +70,15 @@
 
         void CreateSessionMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            HostSession(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Creates a System Link session and moves to its lobby, or shows why that failed. Both Host
+        /// Network Match and the offer made after an empty search come here.
+        /// </summary>
+        void HostSession(PlayerIndex playerIndex)
+        {
             try
             {
                 // One local gamer and at most two gamers in all, so the lobby's start check, which
@@ -75,7 +87,7 @@
             }
             catch (Exception exception)
             {
-                ScreenManager.AddScreen(new NetworkErrorScreen(exception), e.PlayerIndex);
+                ScreenManager.AddScreen(new NetworkErrorScreen(exception), playerIndex);
             }
         }
 
@@ -88,19 +100,49 @@
                 AvailableNetworkSessionCollection availableSessions =
                     NetworkSession.Find(NetworkSessionType.SystemLink, 1, null);
 
-                // An empty result is turned into a join exception so that it reaches the same
-                // error screen as a failed join.
+                // An empty result is not an error: there is simply no match yet, so the player is
+                // offered to host one instead.
                 if (availableSessions.Count == 0)
-                    throw new NetworkSessionJoinException("No session was found.", NetworkSessionJoinError.SessionNotFound);
+                {
+                    OfferToHost(e.PlayerIndex);
+                    return;
+                }
 
                 // The first session found is joined; the player is not offered a choice among
                 // several.
                 JoinLobby(NetworkSession.Join(availableSessions[0]));
             }
+            catch (NetworkSessionJoinException exception)
+            {
+                // The session can end between the search and the join; that case is treated like
+                // an empty search, while other join failures still show their error.
+                if (exception.JoinError == NetworkSessionJoinError.SessionNotFound)
+                    OfferToHost(e.PlayerIndex);
+                else
+                    ScreenManager.AddScreen(new NetworkErrorScreen(exception), e.PlayerIndex);
+            }
             catch (Exception exception)
             {
                 ScreenManager.AddScreen(new NetworkErrorScreen(exception), e.PlayerIndex);
             }
+        }
+
+        /// <summary>
+        /// Asks whether to host when there is nothing to join. The question goes on top of the menu,
+        /// so declining it comes back here.
+        /// </summary>
+        void OfferToHost(PlayerIndex playerIndex)
+        {
+            MessageBoxScreen hostInsteadMessageBox = new MessageBoxScreen("No network match was found. Host one instead?");
+
+            hostInsteadMessageBox.Accepted += HostInsteadMessageBoxAccepted;
+
+            ScreenManager.AddScreen(hostInsteadMessageBox, playerIndex);
+        }
+
+        void HostInsteadMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            HostSession(e.PlayerIndex);
         }
 
         void JoinLobby(NetworkSession networkSession)
